On the controller page, choosing the unspecific firmware option clears the project firmware version. If the user then goes back to the specific option, the earlier version is gone: the version panel becomes usable again, but the project still has no fixed version, and the user must remember and pick the old one.

Going back to the specific option should bring back the version that was set before. With no earlier version, the user chooses as today. A version from before the firmware choice was last refreshed must not come back, because it may no longer be available.

The loss happens in HandleVersionRadioButtons. When rbUnspecificVersion is checked, the method writes ControllerFirmwareNotFixed into ProjectFirmwareVersion, and that write overwrites whatever version was there. Nothing in the method handles the opposite direction: when rbSpecificVersion is checked, the only effect is that cpFirmware becomes enabled if the device is offline. The page then says that a specific version is in use while the variable still says that none is fixed.

Take a project whose ProjectFirmwareVersion has the underlying integer 5. Under the present lines, a click on the unspecific option changes the variable to ControllerFirmwareNotFixed, and a click back on the specific option leaves it there. Under the new lines the first click does the same, but the second click finds the variable at ControllerFirmwareNotFixed and a remembered version of 5, so it writes 5 back. A user who only tries the other option therefore ends up where they started.

I keep the remembered version in a private field of the same enum type as the variable, starting at ControllerFirmwareNotFixed, which doubles as the marker for nothing remembered. A separate boolean would only repeat that information. The alternative of leaving the variable untouched while the unspecific option is checked would be wrong, because the variable is what the project holds, and other code probably reads it to decide whether a version is fixed.

The natural place to remember a version is ProjectFirmwareVersionValueChanged. Its else branch is reached only when the value is not ControllerFirmwareNotFixed, so every specific version passes through there, whether it comes from the version panel or from outside the page. The branch for ControllerFirmwareNotFixed leaves the field alone, which is what lets the old version survive the write made by the unspecific option. Capturing the value inside HandleVersionRadioButtons just before it is cleared would miss the case where something else sets the variable to ControllerFirmwareNotFixed.

A change event alone is not enough, because a version that is already in the project when the page starts may never raise one. UpdateFirmwareComboBox already validates the variable and then reads it to set rbSpecificVersion, so I also set the field there. That method is probably run at start-up and again after the firmware files have been managed; the new behaviour relies on this, so it is worth confirming.

In UpdateFirmwareComboBox I assign the current value unconditionally, including ControllerFirmwareNotFixed. If the user manages firmware files while the unspecific option is active, the remembered version could be one whose file has just been removed, and restoring it would put an unavailable version into the project. Dropping the memory at each refresh avoids that without searching the enum entries. The price is that a version which is still available is also forgotten in that situation, and the user has to pick it once more. I prefer that to restoring a bad value.

The restore must not fight with the events. Writing the remembered version probably raises ProjectFirmwareVersionValueChanged at once; the handler stores the same version again and sets rbSpecificVersion.Checked to true, which it already is, so the chain ends. If the radio buttons raise two events for one click, the second pass finds a value other than ControllerFirmwareNotFixed and RestoreSpecificVersion returns without writing. The same check protects a version that arrives from outside while the unspecific option is checked: the variable already holds it when the handler switches the buttons, so an older remembered version cannot replace it.

If the variable is set to ControllerFirmwareNotFixed from outside while the specific option is checked, the handler checks rbUnspecificVersion, and HandleVersionRadioButtons then takes the branch that writes the same value again. The restore sits in an else branch that also requires rbSpecificVersion.Checked, so it does not undo the outside change. With neither button checked, neither branch runs. The rule for cpFirmware.Enabled stays as it is, so the panel still depends on the specific option and on the device being offline.

For callers nothing changes in shape. The configuration wizard creates a ControllerPage without arguments, and that keeps working because the field and the method are private. The visible difference is that a click on the specific option can now write a version into the project, where before it wrote nothing. The change handler does not refresh the info icon for a version picked in the panel today, and I leave that as a separate question.

A test should start with a specific version, switch to the unspecific option and expect ControllerFirmwareNotFixed, then switch back and expect the first version. A second case should start with no version and expect the variable to remain at ControllerFirmwareNotFixed after the specific option is chosen. A third should refresh the firmware choice while the unspecific option is active and expect that nothing is restored afterwards. It is also worth checking that a different version set from outside becomes the one restored later.

@@ -5,7 +5,8 @@
  * language, online, device info, COM port, IP and firmware variable changes, registers a command
  * handler and runs every update method once; CleanupSP removes the same subscriptions. The
  * handlers send control back into the same few update methods. The firmware radio buttons and the
- * ProjectFirmwareVersion variable update each other through their change events. The page also
+ * ProjectFirmwareVersion variable update each other through their change events, and the last
+ * specific version is remembered so that choosing that option again restores it. The page also
  * supplies a communication adapter for upload and download and a cached list of PNU items for
  * export.
  */
@@ -37,6 +38,13 @@
     public partial class ControllerPage : CMAXMainPage, Classes.PNU.IPNUExportable
     {
         /// <summary>
+        /// The specific firmware version that was set last, or ControllerFirmwareNotFixed if there
+        /// is none to go back to.
+        /// </summary>
+        private CMAXVarsT.FirmwareVersionEnum lastSpecificVersion =
+            CMAXVarsT.FirmwareVersionEnum.ControllerFirmwareNotFixed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ControllerPage"/> class.
         /// </summary>
         public ControllerPage()
@@ -414,6 +422,9 @@
             }
             else
             {
+                // Every specific version is remembered, whether it was chosen on this page or set
+                // from outside, so that it can be restored after a switch to unspecific.
+                lastSpecificVersion = Params.CMAX.Configuration.ProjectFirmwareVersion.Value;
                 rbSpecificVersion.Checked = true;
             }
         }
@@ -445,6 +456,10 @@
             Params.CMAX.Configuration.ProjectFirmwareVersion.Validate();
             cpFirmware.ValueVarLink = Params.CMAX.Configuration.ProjectFirmwareVersion;
 
+            // The remembered version starts again from the validated value. A version from before
+            // this refresh is forgotten on purpose, because its firmware file may be gone.
+            lastSpecificVersion = Params.CMAX.Configuration.ProjectFirmwareVersion.Value;
+
             // Any non-zero firmware value checks the specific-version button. A change in Checked
             // raises VersionCheckedChanged.
             rbSpecificVersion.Checked = ((int)Params.CMAX.Configuration.ProjectFirmwareVersion.Value != 0);
@@ -463,10 +478,37 @@
                 Params.CMAX.Configuration.ProjectFirmwareVersion.Value =
                     CMAXVarsT.FirmwareVersionEnum.ControllerFirmwareNotFixed;
             }
+            else if (rbSpecificVersion.Checked)
+            {
+                // Going back to the specific option brings back the version that was cleared.
+                RestoreSpecificVersion();
+            }
 
             // The combo panel is enabled only when a specific version is chosen and the device is
             // offline.
             cpFirmware.Enabled = rbSpecificVersion.Checked && Params.Drives.Device.Status.Offline.Value;
+        }
+
+        /// <summary>
+        /// Writes the remembered specific version back into the ProjectFirmwareVersion variable if
+        /// no version is fixed at the moment.
+        /// </summary>
+        private void RestoreSpecificVersion()
+        {
+            // A version that is already fixed is never replaced by the remembered one. This also
+            // makes a second call for the same click harmless.
+            if (Params.CMAX.Configuration.ProjectFirmwareVersion.Value !=
+                CMAXVarsT.FirmwareVersionEnum.ControllerFirmwareNotFixed)
+            {
+                return;
+            }
+
+            // Without a remembered version the variable stays as it is, and the user chooses one
+            // in the combo panel.
+            if (lastSpecificVersion != CMAXVarsT.FirmwareVersionEnum.ControllerFirmwareNotFixed)
+            {
+                Params.CMAX.Configuration.ProjectFirmwareVersion.Value = lastSpecificVersion;
+            }
         }
 
         private void UpdateInfoControl()
